Choosing "Неправильный игрок" in a player card's menu files a registry issue at once. A slip of the finger becomes a complaint someone has to check, and nothing stops the same complaint being sent several times from one card.

The card should ask for confirmation first, with a way to back out. It should not accept a second send while one is running, nor offer the item again for that player once the report is accepted. After a failure the user should be able to retry. When the card moves to another player, the question must not carry over. Users who are not signed in still see today's error immediately.

The "Неправильный игрок" menu item is bound directly to ReportWrongPlayerAsync. That method checks the email and then goes straight to the command handler, so a single click on the item is already a registry issue under the user's name. The item sits in a small overflow menu next to harmless entries, which makes a misclick quite likely, and the card has no way of taking it back.

The second weakness is that the card remembers nothing about the report. The method has no notion of a call in progress or of an accepted one, and the item is described as always offered. Whether the registry folds duplicates together is something I would have to check, but the card should not depend on it.

Take a card with PlayerId 42 and a signed-in user who clicks the item, doubts that it worked, and clicks again. Under the present lines the handler receives two commands, both with IssueType WrongPlayer and PlayerId 42, and if both return ids above zero the user is thanked twice. Under the new lines the first click sends nothing and only opens a question. Pressing "Отправить" sends one command. If it returns 17, the user sees the same thanks once and the menu item becomes disabled for that player.

The need is really a small sequence of stages: nothing asked, question open, request running, report accepted. I model it as one private enum with a single field. Separate booleans for confirming, sending and sent would allow combinations that mean nothing, such as sent and confirming together, and every branch would have to rule them out.

For the question itself I considered a MudBlazor dialog, but that means either a dialog service I do not know to be available here or more machinery than a yes-or-no needs. A confirmation inside the menu is awkward too, since choosing an item normally closes the menu. An inline block at the bottom of the card's content keeps the question next to the player it concerns, which matters on a page where two players are probably compared side by side.

The block has to live inside the card without behaving like the card. Clicks there must not select the player, so it stops propagation of both onclick and onkeydown, the same approach the card already takes for its menu. The key part matters as much as the click, because Enter or Space on one of the buttons would otherwise bubble outwards as a key press. The block keeps its own keydown handler, so Escape can close the question while focus is inside it; stopping propagation only affects the elements further out.

I do not want the block to rely on new stylesheet rules, because this change is confined to the component. Its layout therefore uses MudBlazor's utility classes for flex, gaps and margin, and the buttons are ordinary MudButton components. The scope attribute still goes on the plain elements, as the component's convention asks.

Render sequence numbers need some care, since they are fixed literals. The question follows the last stats block, so its region can take the next number, 80, with numbering restarting inside the region. In the menu item, the Disabled parameter takes 33 and the child content moves to 34. The text fragment then starts from 0, which is safe because a fragment is rendered in its own scope. The order inside the item still increases and stays below 35, which the next item uses.

The missing email deserves to be caught as early as it is now. A blank CurrentUserEmail, say two spaces, today produces "Требуется авторизация" on the menu click and no command. With the new lines the same click gives the same message and the question never opens. I repeat the check when the user confirms, because the parameter could in principle change while the question is open, and a shared helper keeps the message in one place and hands back a non-null author.

For failures, the handler can answer with zero or below, or it can throw. The existing messages for both stay as they are. What is new is where the card ends up: if the call returns 0, the user sees "Не удалось отправить сообщение" and the question is open again with its buttons enabled, so a retry is one click. Today the user has to go back through the menu. Only an id above zero moves the card to the accepted stage.

Changing players is the subtle part. The same component instance may well be handed a different Card when the page moves on, and a question opened for 42 must not then be answered about 57. OnParametersSet compares the incoming PlayerId with the one the stage belongs to and resets only when they differ. Comparing the DTO reference instead would drop an open question whenever the parent supplied a fresh object for the same player. The remembered id is held as object, so the comparison does not depend on its concrete type.

The same concern applies to a request that outlives its card. If the call for 42 finishes after the card has switched to 57, marking the stage as accepted would disable the item for the wrong player. So I take the id before awaiting and change the stage afterwards only if the card still belongs to that id. The message still appears, because the user did send that report and should learn the outcome. A card that leaves a player and returns to the same one starts afresh, since this is memory for the card and not a record of past complaints.

Double clicks on "Отправить" are handled twice over. The buttons are disabled while the request runs, but in an interactive server setup a second click can arrive before that render reaches the browser. The method therefore also returns unless the stage is the open question, and it switches to the running stage before it awaits. Cancelling is ignored during sending, because hiding the question at that point would suggest the report had been withdrawn.

A component test should pin down that choosing the item sends no command, that confirming sends exactly one with the right player and author, and that cancelling sends none. It should also cover a result of 0 and a thrown exception, both leaving the question open for a retry, and a positive id disabling the menu item. I would add a blank email showing the error without a question, a click inside the question not firing OnSelect on a selectable card, and a change of PlayerId both with the question open and with a request still pending.

@@ -4,9 +4,10 @@
  * award stats wrapped in tooltips, and an avatar that shows either an image or the name's initial.
  * Clicks and Enter or Space on the card go through HandleSelectAsync, which forwards to OnSelect
  * only when the card is Selectable and a handler is bound. The menu and tooltip hit areas stop
- * click propagation so that using them never selects the card. The "wrong player" item sends a
- * registry issue through the injected command handler and reports the result in a Snackbar
- * message.
+ * click propagation so that using them never selects the card. The "wrong player" item opens a
+ * question at the bottom of the card; only confirming it sends a registry issue through the
+ * injected command handler. The result is reported in a Snackbar message, and an accepted report
+ * disables the item until the card shows another player.
  */
 using CalnoLix.Models;
 using CalnoLix.Models.Commands;
@@ -29,6 +30,20 @@
         /// </summary>
         private const string CssScope = "b-wy0vabu1eu";
 
+        /// <summary>Stages of the "wrong player" report for the player on the card.</summary>
+        private enum WrongPlayerReportState
+        {
+            None,
+            Confirming,
+            Sending,
+            Sent
+        }
+
+        private WrongPlayerReportState _reportState = WrongPlayerReportState.None;
+
+        /// <summary>Id of the player that _reportState belongs to.</summary>
+        private object? _reportPlayerId;
+
         /// <summary>
         /// Defaults to an empty DTO so rendering before parameters arrive does not dereference
         /// null; EditorRequired only produces a design-time warning.
@@ -54,6 +69,21 @@
 
         /// <summary>Email авторизованного пользователя; без него жалоба на неверного игрока недоступна.</summary>
         [Parameter] public string? CurrentUserEmail { get; set; }
+
+        /// <summary>
+        /// Starts the report over when the card is given another player. Ids are compared rather
+        /// than DTO references, so a refreshed DTO of the same player keeps an open question.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+
+            if (!Equals(_reportPlayerId, Card.PlayerId))
+            {
+                _reportPlayerId = Card.PlayerId;
+                _reportState = WrongPlayerReportState.None;
+            }
+        }
 
         /// <summary>
         /// Sequence numbers are fixed literals tied to source position, which the renderer's
@@ -121,9 +151,12 @@
 
                 menu.OpenComponent<MudBlazor.MudMenuItem>(30);
                 menu.AddComponentParameter(31, "Icon", MudBlazor.Icons.Material.Filled.Warning);
-                // Always offered. ReportWrongPlayerAsync itself refuses when no user email is set.
-                menu.AddComponentParameter(32, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ReportWrongPlayerAsync));
-                menu.AddAttribute(33, "ChildContent", (RenderFragment)(text => text.AddContent(34, "Неправильный игрок")));
+                // Always listed, but only opens the question; AskWrongPlayerReport itself refuses
+                // when no user email is set. Disabled while a report is running or accepted.
+                menu.AddComponentParameter(32, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, AskWrongPlayerReport));
+                menu.AddComponentParameter(33, "Disabled",
+                    _reportState is WrongPlayerReportState.Sending or WrongPlayerReportState.Sent);
+                menu.AddAttribute(34, "ChildContent", (RenderFragment)(text => text.AddContent(0, "Неправильный игрок")));
                 menu.CloseComponent();
 
                 // Shown only when the parent bound OnDontKnow and the card is not the champion.
@@ -266,6 +299,11 @@
                 builder.CloseElement();
             }
 
+            if (_reportState is WrongPlayerReportState.Confirming or WrongPlayerReportState.Sending)
+            {
+                AddReportQuestion(builder, 80);
+            }
+
             // Closes content, then the card, then the root, matching the opening order.
             builder.CloseElement();
             builder.CloseElement();
@@ -317,6 +355,50 @@
         };
 
         /// <summary>
+        /// Renders the "wrong player" question with its two buttons. Clicks and key presses stop
+        /// here, so answering never selects the card. Layout relies on MudBlazor utility classes.
+        /// </summary>
+        private void AddReportQuestion(RenderTreeBuilder builder, int sequence)
+        {
+            var sending = _reportState == WrongPlayerReportState.Sending;
+
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "d-flex flex-column align-center gap-2 mt-2");
+            builder.AddAttribute(2, "role", "group");
+            builder.AddAttribute(3, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, HandleReportKeyDown));
+            builder.AddEventStopPropagationAttribute(4, "onclick", true);
+            builder.AddEventStopPropagationAttribute(5, "onkeydown", true);
+            builder.AddAttribute(6, CssScope);
+            builder.AddMarkupContent(7, $"<span {CssScope}>Сообщить, что это неправильный игрок?</span>");
+
+            builder.OpenElement(8, "div");
+            builder.AddAttribute(9, "class", "d-flex gap-2");
+            builder.AddAttribute(10, CssScope);
+            AddReportButton(builder, 11, "Отправить", MudBlazor.Color.Error, sending,
+                EventCallback.Factory.Create<MouseEventArgs>(this, ReportWrongPlayerAsync));
+            AddReportButton(builder, 12, "Отмена", MudBlazor.Color.Default, sending,
+                EventCallback.Factory.Create<MouseEventArgs>(this, CancelWrongPlayerReport));
+            builder.CloseElement();
+
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        private static void AddReportButton(RenderTreeBuilder builder, int sequence, string text, MudBlazor.Color color, bool disabled, EventCallback<MouseEventArgs> onClick)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenComponent<MudBlazor.MudButton>(0);
+            builder.AddComponentParameter(1, "Size", MudBlazor.Size.Small);
+            builder.AddComponentParameter(2, "Color", color);
+            builder.AddComponentParameter(3, "Disabled", disabled);
+            builder.AddComponentParameter(4, "OnClick", onClick);
+            builder.AddAttribute(5, "ChildContent", (RenderFragment)(content => content.AddContent(0, text)));
+            builder.CloseComponent();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
         /// Checks Selectable again because the click handler is attached even when the card is not
         /// selectable.
         /// </summary>
@@ -364,13 +446,16 @@
         /// </summary>
         private async Task ReportWrongPlayerAsync()
         {
-            // Without an email the issue would have no author, so the user gets an error message
-            // and nothing is sent.
-            if (string.IsNullOrWhiteSpace(CurrentUserEmail))
-            {
-                Snackbar.Add("Требуется авторизация", MudBlazor.Severity.Error);
+            // Only an open question can be confirmed, so a second click that arrives before the
+            // buttons are rendered as disabled does not send the issue again.
+            if (_reportState != WrongPlayerReportState.Confirming || !TryGetReportAuthor(out var author))
+            {
                 return;
             }
+
+            var playerId = Card.PlayerId;
+            var sent = false;
+            _reportState = WrongPlayerReportState.Sending;
 
             try
             {
@@ -380,19 +465,65 @@
                 {
                     IssueType = NicknameRegistryIssueType.WrongPlayer,
                     PlayerId = Card.PlayerId,
-                    Author = CurrentUserEmail
+                    Author = author
                 });
 
+                sent = id > 0;
                 Snackbar.Add(
-                    id > 0 ? "Спасибо! Мы проверим этого игрока" : "Не удалось отправить сообщение",
-                    id > 0 ? MudBlazor.Severity.Success : MudBlazor.Severity.Error);
+                    sent ? "Спасибо! Мы проверим этого игрока" : "Не удалось отправить сообщение",
+                    sent ? MudBlazor.Severity.Success : MudBlazor.Severity.Error);
             }
             catch (Exception ex)
             {
                 // An exception is reported to the user with its message and does not propagate out
-                // of the menu click.
+                // of the button click.
                 Snackbar.Add($"Не удалось отправить сообщение: {ex.Message}", MudBlazor.Severity.Error);
             }
+
+            // The card may show another player by now, whose report must stay untouched. After a
+            // failure the question opens again so the user can retry.
+            if (Equals(_reportPlayerId, playerId))
+            {
+                _reportState = sent ? WrongPlayerReportState.Sent : WrongPlayerReportState.Confirming;
+            }
+        }
+
+        private void AskWrongPlayerReport()
+        {
+            if (_reportState == WrongPlayerReportState.None && TryGetReportAuthor(out _))
+            {
+                _reportState = WrongPlayerReportState.Confirming;
+            }
+        }
+
+        /// <summary>Closes the question; a report that is already being sent is left alone.</summary>
+        private void CancelWrongPlayerReport()
+        {
+            if (_reportState == WrongPlayerReportState.Confirming)
+            {
+                _reportState = WrongPlayerReportState.None;
+            }
+        }
+
+        private void HandleReportKeyDown(KeyboardEventArgs args)
+        {
+            if (args.Key == "Escape")
+            {
+                CancelWrongPlayerReport();
+            }
+        }
+
+        /// <summary>
+        /// Without an email the issue would have no author, so the user gets an error message and
+        /// the report goes no further.
+        /// </summary>
+        private bool TryGetReportAuthor(out string author)
+        {
+            author = CurrentUserEmail ?? string.Empty;
+            if (!string.IsNullOrWhiteSpace(author)) return true;
+
+            Snackbar.Add("Требуется авторизация", MudBlazor.Severity.Error);
+            return false;
         }
 
         /// <summary>
